The render code of the ExtensionAssociation component is harder to maintain than it should be. One long method draws the service picker, the extension checkboxes and the hidden fields. Values that must agree are written out separately: the picker's id and its label's target, and each checkbox's id and its label's target. A change to one copy can quietly break clicking the label. The saved-state check also looks up the same service twice. Please make each part readable by itself and state each shared value once. The rendered markup, posted field names and event behaviour must stay exactly as they are.

BuildRenderTree currently does three jobs in a row. It opens the div with the service picker, then chooses between a spinner and the extension list, then writes a hidden input for every saved association. The jobs have different conditions: the picker and the hidden fields are always drawn, while the middle part depends on Loading and SelectedService. That difference is only apparent after reading the whole method, and the comment above the hidden fields has to explain that they sit outside the branches.

The more practical weakness is values that have to match but are typed separately. The picker's label markup contains for="selected-service", and the same text appears again as InputName and as InputId. Each checkbox builds its id from the service id and the extension, and the label further down builds the same interpolated string for its for attribute. The compiler has no opinion on either pair. If someone changes the separator in one place, the page still renders and posts, but clicking the text no longer toggles the box.

The checked attribute has a milder form of the same problem. It asks ContainsKey for the selected service id and then indexes ExtensionAssociations with that id again before calling Contains. The guard is correct, because a service without a saved entry must not be indexed, but the key is spelled twice and a service that has an entry is looked up twice for each row. TryGetValue expresses the guard and the read as a single question.

I split the method at the seams it already has: BuildRenderTree calls one private method each for the picker, the extension list and the hidden fields, in the present order. The bodies stay where they are and keep their indentation, so the list markup does not move around. I considered a separate method for a single row as well, but it would need the builder and the extension passed in, and the loop body becomes short enough once the repeated expressions have names.

The sequence numbers are the part to be careful with. They are literals that run from 0 in the picker to 30 in the hidden fields, and the renderer uses them to match one render against the next. I keep every number as it is rather than restarting in each method, because all three methods write into the same builder and reused numbers would make the matching ambiguous. A short comment above BuildRenderTree records this, since a split method invites somebody to start again at zero.

For the picker, a private constant holds selected-service and feeds the label markup, InputName and InputId. For the rows, a local holds the joined id, and both the input and the label read it. Take service svc1 and extension ext: today two interpolations each give svc1-ext, and afterwards one interpolation gives svc1-ext and both attributes receive it. The comment about clicking the text moves to that local, where it explains why the value is shared.

The saved-state check gives the same answers. Suppose svc1 is selected and its saved list is [a, b]. For extension a, the present expression finds the key, indexes it and Contains returns true; the new one gets the list from TryGetValue and Contains returns true. For extension c both give false. If svc1 has no entry at all, ContainsKey is false today and the indexer is never reached; with TryGetValue the result is false and the Contains call is skipped in the same way. An entry with an empty list yields false under both.

It is tempting to put the service id in a local at the top of the branch and use it everywhere, including in the onchange lambda. I leave the lambda alone on purpose. It reads SelectedService.PlatformServiceId when the event fires, whereas a captured local would freeze the id at render time. The two could differ if the selection changes before the next render, and that would be a change in behaviour hiding inside a tidy-up. The lookup and the joined id are evaluated during the render, as they are now, so they carry no such risk.

In the hidden fields, deconstructing each entry into a service id and its saved extensions removes the association.Key and association.Value reads and makes the field name easier to follow. An entry svc1 with [a, b] still gives Input.ExtensionAssociations[svc1][0] with value a and Input.ExtensionAssociations[svc1][1] with value b. An entry with no extensions still produces nothing, because the index loop does not run. The comment has to be reworded, since the fields now live in their own method and are no longer beside the branches it mentions.

Nothing changes for code that uses the component. It is registered for JavaScript under extension-association and rendered in a widget test that sets Services, and neither depends on how the render method is divided. The new methods and the constant are private. The base class probably has no members with these names, but a build will settle that.

Tests should pin the agreements that matter rather than the structure. One should check that each checkbox id equals the for value of its label, and that the picker label targets selected-service. Another should render a service with a saved entry and one without, and compare the checked states. A third should confirm that hidden inputs for every service are present while Loading is set and when another service is selected, with names and values in the order above.

@@ -16,19 +16,34 @@
 {
     public class ExtensionAssociation : ExtensionAssociationCompontent
     {
+        // The picker's form name and id, also the target of its label.
+        private const string ServicePickerId = "selected-service";
+
+        // Sequence numbers run on through the three parts in this order, so a number used in one
+        // part must not be used again in another.
         protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            BuildServicePicker(builder);
+            BuildExtensionList(builder);
+            BuildHiddenFields(builder);
+        }
+
+        private void BuildServicePicker(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mb-3");
-            builder.AddMarkupContent(2, "<label for=\"selected-service\" class=\"form-label\">Service</label>\r\n    ");
+            builder.AddMarkupContent(2, $"<label for=\"{ServicePickerId}\" class=\"form-label\">Service</label>\r\n    ");
             builder.OpenComponent<SelectInput>(3);
-            builder.AddComponentParameter(4, "InputName", "selected-service");
-            builder.AddComponentParameter(5, "InputId", "selected-service");
+            builder.AddComponentParameter(4, "InputName", ServicePickerId);
+            builder.AddComponentParameter(5, "InputId", ServicePickerId);
             builder.AddComponentParameter(6, "AspFor", ServiceOptions);
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<SelectOptions>(this, SelectedServiceChanged));
             builder.CloseComponent();
             builder.CloseElement();
+        }
 
+        private void BuildExtensionList(RenderTreeBuilder builder)
+        {
             // Loading takes precedence: while it is set only the spinner shows, even if a service
             // is already selected.
             if (Loading)
@@ -51,6 +66,13 @@
 
                 foreach (var extension in Extensions)
                 {
+                    // The id joins service id and extension, e.g. svc1-ext; the label's for
+                    // attribute takes the same value so clicking the text toggles the box.
+                    var checkboxId = $"{SelectedService.PlatformServiceId}-{extension}";
+                    // A service with no saved entry renders its boxes unchecked.
+                    var isAssociated = ExtensionAssociations.TryGetValue(SelectedService.PlatformServiceId, out var savedExtensions)
+                        && savedExtensions.Contains(extension);
+
                     builder.OpenElement(13, "li");
                     builder.AddAttribute(14, "class", "list-group-item");
 
@@ -58,25 +80,19 @@
                     builder.AddAttribute(16, "class", "form-check-input me-1");
                     builder.AddAttribute(17, "type", "checkbox");
                     builder.AddAttribute(18, "value", extension);
-                    // The key check lets a service with no saved entry render its boxes unchecked
-                    // without indexing a key that is not there.
-                    builder.AddAttribute(19, "checked",
-                        ExtensionAssociations.ContainsKey(SelectedService.PlatformServiceId)
-                        && ExtensionAssociations[SelectedService.PlatformServiceId].Contains(extension));
+                    builder.AddAttribute(19, "checked", isAssociated);
                     // The lambda captures this iteration's extension, so each checkbox reports its
                     // own value together with the selected service id.
                     builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                         args => ExtensionCheckedChanged(SelectedService.PlatformServiceId, extension, args)));
-                    // The id joins service id and extension, e.g. svc1-ext, and the label's for
-                    // attribute uses the same string so clicking the text toggles the box.
-                    builder.AddAttribute(21, "id", $"{SelectedService.PlatformServiceId}-{extension}");
+                    builder.AddAttribute(21, "id", checkboxId);
                     builder.CloseElement();
 
                     builder.AddMarkupContent(22, "\r\n                ");
 
                     builder.OpenElement(23, "label");
                     builder.AddAttribute(24, "class", "form-check-label");
-                    builder.AddAttribute(25, "for", $"{SelectedService.PlatformServiceId}-{extension}");
+                    builder.AddAttribute(25, "for", checkboxId);
                     builder.AddContent(26, extension);
                     builder.CloseElement();
 
@@ -85,18 +101,21 @@
 
                 builder.CloseElement();
             }
+        }
 
-            // Emitted outside the Loading and selection branches, so associations for every
-            // service are posted, not just the selected one; key svc1 with [a, b] yields
-            // Input.ExtensionAssociations[svc1][0]=a and Input.ExtensionAssociations[svc1][1]=b.
-            foreach (var association in ExtensionAssociations)
+        // Takes no account of Loading or SelectedService, so associations for every service are
+        // posted, not just those of the selected one; key svc1 with [a, b] yields
+        // Input.ExtensionAssociations[svc1][0]=a and Input.ExtensionAssociations[svc1][1]=b.
+        private void BuildHiddenFields(RenderTreeBuilder builder)
+        {
+            foreach (var (serviceId, savedExtensions) in ExtensionAssociations)
             {
-                for (var index = 0; index < association.Value.Count; index++)
+                for (var index = 0; index < savedExtensions.Count; index++)
                 {
                     builder.OpenElement(27, "input");
                     builder.AddAttribute(28, "type", "hidden");
-                    builder.AddAttribute(29, "name", $"Input.ExtensionAssociations[{association.Key}][{index}]");
-                    builder.AddAttribute(30, "value", association.Value[index]);
+                    builder.AddAttribute(29, "name", $"Input.ExtensionAssociations[{serviceId}][{index}]");
+                    builder.AddAttribute(30, "value", savedExtensions[index]);
                     builder.CloseElement();
                 }
             }
